When a thermal label jams, tears or comes out smudged, the operator cannot get the same label again. A new one appears only after a fresh scan that produces a new cell change, or after typing the cell in by hand through the test print. Both are slow and error-prone at an intake desk.

The automation should let the UI ask for the last successfully printed label to be printed once more, with the same cell, code and printer settings. If printing was stopped, restarted or reconfigured since that label, the request must be refused, so a label from an earlier session never reprints.

Today every label except those from `PrintTestAsync` reaches the printer through the bounded `_printJobs` channel. Scans get there via `QueueDetectedAsync`, and the test-page path gets there via `QueueTestPagePrintAsync`. The single consumer, `RunPrinterAsync`, prints each job and reports "Передано принтеру: …". After that the job is gone. The automation keeps no record of what it printed, apart from the `PrintClaim` entries, and those exist to stop a reprint, not to allow one. A physical failure after the data has been sent, such as a jam, an empty roll or a torn label, therefore leaves the operator with no way to get the label back except to reproduce the whole detection. For Ozon that is often impossible, because `TryClaimPrint` refuses the same receipt a second time.

The natural place to remember a label is the printer worker, at the point where `ThermalLabelPrinter.Print` has returned without throwing. There the job is known to have been handed over. Jobs skipped for stale settings and jobs whose print threw are not recorded, so a reprint never repeats something that never left the queue. I keep the reference in a new `_lastPrinted` field. The worker writes it with `Volatile.Write` and the caller's thread reads it with `Volatile.Read`, the same pattern `_observations` uses.

The new public `ReprintLastAsync` builds a copy of that job with `with`, setting a fresh `QueuedAt` so the queue time in the status is honest. The copy goes back through the same channel rather than calling the printer directly as `PrintTestAsync` does. That keeps the single-consumer ordering: a reprint cannot interleave with a scan label that is being sent, and it still passes the worker's `ReferenceEquals(_settings, job.Settings)` check. The copy keeps the job's own `Settings`, `ScannedCode` and `CardDataOnly`. A WB card-data-only label therefore reprints with the card code, not with the raw scan.

The generation rule is the main design choice. The file already treats the settings reference as a generation token. I apply the same rule here: a reprint is accepted only when `last.Settings` is the current `_settings` object. If the operator stopped printing, switched to test-page mode, or the remote control applied new settings, `ApplySettings` has replaced the reference. The request then throws `InvalidOperationException` with "Нет этикетки для повторной печати с текущими настройками.", which is the same exception type the test-page path uses for operator-facing refusals. I considered clearing `_lastPrinted` inside `ApplySettings`. The reference comparison gives the same result without adding another writer to the field or a race with the printer worker, so I leave `ApplySettings` alone.

I deliberately skip the print delay and `TryClaimPrint`. The delay gives the operator a chance to cancel an automatic match, and the claim set guards against duplicate automatic detections. A reprint is an explicit operator action on a label they already saw come out, so neither applies. Being explicit, it should also be identifiable in the status. I add a `Reprint` flag with a default of `false` to `PrintJob`. The worker then reports "Повторно передано принтеру: …" for such jobs and "Передано принтеру: …" for everything else, so existing messages stay word for word. Because the flag is optional and positional after `CardDataOnly`, the existing constructions in `QueueDetectedAsync` and `QueueTestPagePrintAsync` compile unchanged. A reprinted job that succeeds becomes the new `_lastPrinted`, which is harmless because its cell, code and settings are identical.

Take an example. Automatic printing is on, cell "A-12" was detected and printed, and the settings have not changed. Under the present code there is nothing to call. Under the new code the request queues a job for "A-12", sets the status to "Повтор: ячейка A-12 добавлена в очередь печати", and the worker then reports "Повторно передано принтеру: A-12 · очередь … мс · передача … мс". Now suppose the operator presses stop in between. `ApplySettings` publishes a new object with `Enabled` false, so the comparison fails and the request throws before anything is queued.

Edge cases include a request before anything was printed, where `_lastPrinted` is null and the same refusal applies. After `Dispose` the writer is completed, so `WriteAsync` throws as any other late write does. A settings change between queueing and printing is still caught by the worker's existing check.

Tests should pin down four things. A failed or stale-skipped job does not become reprintable. A reprint after a settings replacement is refused. The reprinted job keeps `CardDataOnly` and the card code. Normal jobs still produce the unchanged "Передано принтеру" status.

@@ -79,6 +79,11 @@
     /// whether a newer scan has started.
     /// </summary>
     private long _lastScanId;
+    /// <summary>
+    /// The last job the printer worker sent successfully; written only by RunPrinterAsync and read
+    /// through Volatile by ReprintLastAsync.
+    /// </summary>
+    private PrintJob? _lastPrinted;
     private Task? _printWorker;
     private Task? _observationWorker;
     private Task? _accountingWorker;
@@ -232,6 +237,29 @@
             System.Diagnostics.Stopwatch.GetTimestamp(),
             false), cancellationToken);
         SetStatus($"Тестовая витрина: ячейка {normalizedCell} добавлена в очередь печати");
+    }
+
+    /// <summary>
+    /// Queues the last label that reached the printer once more, with the same cell, code and
+    /// settings. Only a label printed under the current settings object can be repeated, so a
+    /// stopped, restarted or reconfigured session never reprints an earlier generation's label.
+    /// No print delay or claim check applies: the operator asked for this label explicitly.
+    /// </summary>
+    public async Task ReprintLastAsync(CancellationToken cancellationToken = default)
+    {
+        var settings = _settings;
+        var last = Volatile.Read(ref _lastPrinted);
+        if (last is null || !ReferenceEquals(last.Settings, settings))
+        {
+            throw new InvalidOperationException(
+                "Нет этикетки для повторной печати с текущими настройками.");
+        }
+        await _printJobs.Writer.WriteAsync(last with
+        {
+            QueuedAt = System.Diagnostics.Stopwatch.GetTimestamp(),
+            Reprint = true,
+        }, cancellationToken);
+        SetStatus($"Повтор: ячейка {last.Cell} добавлена в очередь печати");
     }
 
     /// <summary>
@@ -747,7 +775,10 @@
                         cancellationToken);
                     double printMs = System.Diagnostics.Stopwatch.GetElapsedTime(
                         transmissionStarted).TotalMilliseconds;
-                    SetStatus($"Передано принтеру: {job.Cell} · очередь {queueMs:F0} мс"
+                    // Only a label that actually reached the printer can be repeated.
+                    Volatile.Write(ref _lastPrinted, job);
+                    var sent = job.Reprint ? "Повторно передано" : "Передано";
+                    SetStatus($"{sent} принтеру: {job.Cell} · очередь {queueMs:F0} мс"
                               + $" · передача {printMs:F0} мс");
                 }
                 catch (Exception error) when (
@@ -832,9 +863,11 @@
         long Revision, OzonReceipt? Receipt = null);
     /// <summary>
     /// QueuedAt is a Stopwatch timestamp used to report the time the job spent in the queue.
+    /// Reprint marks an operator-requested repeat of the last printed label.
     /// </summary>
     private sealed record PrintJob(
         string Cell, LabelPrintingSettings Settings, string ScannedCode,
         long QueuedAt,
-        bool CardDataOnly = false);
+        bool CardDataOnly = false,
+        bool Reprint = false);
 }
